StringResourceReader only ever knows one .resx file. An application that ships translations beside its base file has to choose a single file itself, and any ID the translation lacks then comes back as null. Let callers give a culture when constructing the reader, so that text comes from the most specific matching file in the same folder and falls back through the parent cultures to the base file. Comments should fall back too, since translated files often omit them. Cultures without a file are not errors. Callers who give no culture must see no difference, and FilePath must remain the path passed in.

The reader holds one dictionary, m_dictionary, filled from the one path given to the constructor. Both the indexer and GetComment ask that dictionary alone whether it contains the ID, and both return null when it does not. That is right for a single file, but it leaves nowhere to put a second set of entries that should be consulted before or after the first.

Take a base file Messages.resx with Hello = "World", commented "greeting", and Bye = "See you". Next to it sits Messages.ja.resx with only Hello = "世界" and no comment. Today a reader on the base file gives "World" for Hello. A reader on the Japanese file gives "世界" for Hello but null for Bye, and with comments enabled its GetComment("Hello") is an empty string. The caller has to create two readers and combine them by hand, for values and for comments.

With the culture ja-JP and the base path, I want Hello to give "世界", Bye to give "See you", and GetComment("Hello") with comments enabled to give "greeting". There is no Messages.ja-JP.resx in this example, and that must not matter. A translation folder rarely has a file for every region, so absence is the ordinary case.

The simplest idea is to keep the single dictionary and load the base file first, then let each more specific file overwrite it. The assignment in CreateDictionary is already indexed, so values would come out right. Comments would not: the translated node replaces the base node whole, and its empty comment hides "greeting". Copying the old comment onto the new node during loading would fix that, but it would also catch an ID repeated within one file, where the last entry currently wins together with its own comment. That would alter what existing readers return.

So I keep one dictionary per file, in a list ordered from the most specific culture to the base file. The indexer returns from the first dictionary that contains the ID. GetComment walks the same list but continues past an entry whose comment is empty. If every entry for the ID lacks a comment, the result is still an empty string, and null is still reserved for an ID that no file defines.

For values, the presence of the entry decides, not its content. If the Japanese file defines an ID with an empty string, the reader returns the empty string and does not move on to the base text, because a translator may well mean it. Likewise a more specific entry that is not a string yields null through the existing cast, just as a non-string resource does now. Only comments treat empty as absent.

The order comes from CultureInfo.Parent. Starting at ja-JP, the walk visits ja-JP, then ja, and stops at the invariant culture, whose name is empty. The base file is loaded last. Using the framework's parent chain is better than cutting the name at a hyphen, since some cultures have a script level between region and language. A null culture ends the walk at once and behaves like the invariant one, so only the base file is read.

File names follow the usual .resx convention. Path.ChangeExtension applied to Messages.resx with ja-JP.resx as the new extension gives Messages.ja-JP.resx in the same directory. Only the last extension is replaced, so Messages.v1.resx becomes Messages.v1.ja-JP.resx. I compute this inside the try block, because some platform versions may reject odd paths with an ArgumentException, and that should obey the throwException choice like any other failure.

Failures need handling per file. A missing culture file is skipped through File.Exists, even when exceptions are requested. A culture file that exists but cannot be opened or parsed is a real fault: with throwException true it surfaces, and with false it is dropped and loading goes on with the next file. A broken Japanese file then costs only the translations it failed to deliver. The base file gets no existence check, so if it is missing the caller still gets an IOException when asking for exceptions.

Each dictionary joins the list before its file is read. Entries read before a failure are kept today, and this retains that. It also means the base file always contributes a dictionary, possibly empty, so a lookup with a null ID still reaches ContainsKey and throws ArgumentNullException as it does now, even when nothing could be loaded.

FilePath needs care. CreateResXStream sets it just before opening the file, which is harmless with one file but would make the property change with every culture file opened. I move the assignment to the start of Initialize, ahead of any open attempt. It therefore holds the caller's path even when opening fails, and it never names a culture file. CreateResXStream is left with only the opening of the stream, and its error text names the file that actually failed.

The new entry point is a second constructor with a required CultureInfo in second position, followed by the same two optional flags. Existing calls, which pass only the path or the path followed by bools, still bind to the current constructor, because a bool does not convert to CultureInfo. I do not want that constructor to pick up the thread's current culture by itself: results would then depend on the machine and on which files happen to lie nearby. It passes the invariant culture and reads only the file it was given.

CreateDictionary takes the target dictionary as a parameter in place of the field, and its two assignments write there. The choice between reading nodes with comments and reading plain values stays a per-reader setting and applies equally to every file. With comments off, the nodes are built from values alone, so the comment fallback finds nothing and still answers with an empty string.

Tests should pin the example above: the translated value, the fallback value, the inherited comment, and null for an ID in no file. One case should have files for both ja-JP and ja defining the same ID, to fix the precedence. Others should check that an absent culture file does not throw with throwException true, that a malformed one does, that the same malformed file with throwException false still leaves base entries reachable, and that FilePath equals the path passed in. A reader built without a culture beside a Messages.ja.resx should keep returning "World".

@@ -1,16 +1,21 @@
 /*
  * Loads every entry of a .resx file into an in-memory dictionary at construction, then serves
  * values and comments by resource ID. The constructor opens the file, reads its entries and closes
- * it again; later lookups touch only the dictionary. Open and parse failures surface as
+ * it again; later lookups touch only memory. Open and parse failures surface as
  * IOException or ArgumentException. Unless the caller asks for exceptions, these are swallowed,
  * leaving the reader with whatever entries were read before the failure, possibly none, so lookups
  * for missing IDs return null.
+ *
+ * When a culture is given, the files of that culture and its parents are loaded as well, if they
+ * exist next to the base file (Messages.ja-JP.resx, Messages.ja.resx, Messages.resx). Each file
+ * keeps its own dictionary, and lookups go from the most specific culture to the base file.
  */
 using System;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZaldaNo.Utilities
 {
@@ -20,10 +25,11 @@
     public class StringResourceReader
     {
         /// <summary>
-        /// resource定義を格納するためのDictionaryオブジェクトです。
-        /// </summary>
-        private Dictionary<string, ResXDataNode> m_dictionary
-            = new Dictionary<string, ResXDataNode>();
+        /// resource定義を格納するためのDictionaryオブジェクトの一覧です。
+        /// ファイルごとに一つあり、最も特定的なcultureから基底ファイルの順に並びます。
+        /// </summary>
+        private List<Dictionary<string, ResXDataNode>> m_dictionaries
+            = new List<Dictionary<string, ResXDataNode>>();
 
         /// <summary>
         /// StringResourceReaderクラスの新しいインスタンスを初期化します。
@@ -36,8 +42,29 @@
             bool inUseComment = false,
             bool throwException = false)
         {
-            // All loading happens here; no later call reloads the file.
-            this.Initialize(inFilePath, inUseComment, throwException);
+            // All loading happens here; no later call reloads the file. The invariant culture
+            // restricts the reader to the given file.
+            this.Initialize(inFilePath, CultureInfo.InvariantCulture, inUseComment, throwException);
+        }
+
+        /// <summary>
+        /// culture別のresxファイルも使用する、StringResourceReaderクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// Messages.resxとja-JPを渡すと、同じフォルダーのMessages.ja-JP.resx、Messages.ja.resx、
+        /// Messages.resxの順に定義を探します。culture別ファイルは存在しなくても構いません。
+        /// </remarks>
+        /// <param name="inFilePath">基底となるresxファイルパス。</param>
+        /// <param name="inCulture">使用するculture。nullまたはInvariantCultureの時は基底ファイルのみ。</param>
+        /// <param name="inUseComment">コメントを使用するかどうか。通常はfalse。</param>
+        /// <param name="throwException">例外をスローするかどうか。通常はfalse。</param>
+        public StringResourceReader(
+            string inFilePath,
+            CultureInfo inCulture,
+            bool inUseComment = false,
+            bool throwException = false)
+        {
+            this.Initialize(inFilePath, inCulture, inUseComment, throwException);
         }
 
         /// <summary>
@@ -52,16 +79,20 @@
         {
             get
             {
-                // A missing ID returns null rather than throwing; a null ID throws
-                // ArgumentNullException from the dictionary.
-                if (!m_dictionary.ContainsKey(inResourceId))
-                {
-                    return null;
-                }
-
-                // The cast selects the GetValue overload taking a type resolution service. A
-                // resource whose value is not a string also returns null here.
-                return m_dictionary[inResourceId].GetValue((ITypeResolutionService)null) as string;
+                // The first dictionary that defines the ID decides, even when its value is empty.
+                // A null ID throws ArgumentNullException from the dictionary.
+                foreach (var dictionary in m_dictionaries)
+                {
+                    if (dictionary.ContainsKey(inResourceId))
+                    {
+                        // The cast selects the GetValue overload taking a type resolution service.
+                        // A resource whose value is not a string also returns null here.
+                        return dictionary[inResourceId].GetValue((ITypeResolutionService)null) as string;
+                    }
+                }
+
+                // A missing ID returns null rather than throwing.
+                return null;
             }
         }
 
@@ -72,6 +103,7 @@
 
         /// <summary>
         /// resource IDに対応するコメントを返します。
+        /// culture別の定義にコメントがない時は、親cultureや基底ファイルのコメントを返します。
         /// </summary>
         /// <param name="inResourceId">
         /// resource ID
@@ -83,41 +115,104 @@
         /// </returns>
         public string GetComment(string inResourceId)
         {
-            if (!m_dictionary.ContainsKey(inResourceId))
-            {
-                return null;
-            }
-
-            // Only nodes read with inUseComment true carry comments from the file; nodes built
-            // from plain values in CreateDictionary do not.
-            return m_dictionary[inResourceId].Comment;
+            // Stays null only when no file defines the ID.
+            string comment = null;
+
+            foreach (var dictionary in m_dictionaries)
+            {
+                if (!dictionary.ContainsKey(inResourceId))
+                {
+                    continue;
+                }
+
+                // Only nodes read with inUseComment true carry comments from the file; nodes built
+                // from plain values in CreateDictionary do not.
+                comment = dictionary[inResourceId].Comment;
+
+                // Translated files often omit comments, so an empty one does not end the search.
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    break;
+                }
+            }
+
+            return comment;
         }
 
         /// <summary>
         /// クラスインスタンスを初期化します。
         /// </summary>
-        /// <param name="inFilePath">resxファイルパス。</param>
-        /// <param name="inUseComment">コメントを使用するかどうか。通常はfalse。</param>
-        /// <param name="throwException">例外をスローするかどうか。通常はfalse。</param>
+        /// <param name="inFilePath">基底となるresxファイルパス。</param>
+        /// <param name="inCulture">使用するculture。</param>
+        /// <param name="inUseComment">コメントを使用するかどうか。</param>
+        /// <param name="throwException">例外をスローするかどうか。</param>
         private void Initialize(
             string inFilePath,
-            bool inUseComment = false,
-            bool throwException = false)
+            CultureInfo inCulture,
+            bool inUseComment,
+            bool throwException)
+        {
+            // Set before any open attempt, so FilePath holds the base path even when a file cannot
+            // be opened.
+            this.FilePath = inFilePath;
+
+            // Walking up the parents gives the order that lookups rely on, most specific first.
+            // The walk ends at the invariant culture, whose name is empty.
+            for (var culture = inCulture;
+                culture != null && culture.Name.Length > 0;
+                culture = culture.Parent)
+            {
+                this.LoadFile(inFilePath, culture.Name, inUseComment, throwException);
+            }
+
+            this.LoadFile(inFilePath, string.Empty, inUseComment, throwException);
+        }
+
+        /// <summary>
+        /// resxファイルを一つ読み込み、その定義を検索順の末尾に追加します。
+        /// </summary>
+        /// <param name="inFilePath">基底となるresxファイルパス。</param>
+        /// <param name="inCultureName">culture名。基底ファイルの時は空文字列。</param>
+        /// <param name="inUseComment">コメントを使用するかどうか。</param>
+        /// <param name="throwException">例外をスローするかどうか。</param>
+        private void LoadFile(
+            string inFilePath,
+            string inCultureName,
+            bool inUseComment,
+            bool throwException)
         {
             try
             {
+                var filePath = inFilePath;
+
+                if (inCultureName.Length > 0)
+                {
+                    // Messages.resx becomes Messages.ja-JP.resx in the same directory.
+                    filePath = Path.ChangeExtension(
+                        inFilePath, inCultureName + Path.GetExtension(inFilePath));
+
+                    // A culture without its own file is normal, not a failure.
+                    if (!File.Exists(filePath))
+                    {
+                        return;
+                    }
+                }
+
+                // Added before reading, so entries read before a failure stay available.
+                var dictionary = new Dictionary<string, ResXDataNode>();
+                m_dictionaries.Add(dictionary);
+
                 // The stream is disposed once the dictionary is built, and also when parsing
                 // throws.
-                using (var stream = this.CreateResXStream(inFilePath))
-                {
-
-                    this.CreateDictionary(stream, inUseComment);
+                using (var stream = this.CreateResXStream(filePath))
+                {
+                    this.CreateDictionary(stream, dictionary, inUseComment);
                 }
             }
             catch (IOException)
             {
                 // With throwException false the failure is dropped; entries added before it remain
-                // and FilePath stays set.
+                // and loading goes on with the next file.
                 if (throwException)
                 {
                     throw;
@@ -135,12 +230,14 @@
         }
 
         /// <summary>
-        /// resx定義を格納したDictionaryインスタンスを作成します。
+        /// resx定義を読み込み、渡されたDictionaryインスタンスに格納します。
         /// </summary>
         /// <param name="inResXStream">Stream instance</param>
+        /// <param name="inDictionary">定義の格納先。</param>
         /// <param name="inUseComment">コメントを取得するかどうか。通常はfalse。</param>
         private void CreateDictionary(
                 Stream inResXStream,
+                Dictionary<string, ResXDataNode> inDictionary,
                 bool inUseComment = false)
         {
             using (var resxResourceReader = new ResXResourceReader(inResXStream))
@@ -159,7 +256,7 @@
                         {
                             // Indexed assignment, so a repeated key keeps the last entry instead
                             // of throwing.
-                            m_dictionary[dictionaryEnumerator.Key as string] = dictionaryEnumerator.Value as ResXDataNode;
+                            inDictionary[dictionaryEnumerator.Key as string] = dictionaryEnumerator.Value as ResXDataNode;
                         }
                     }
                     else
@@ -169,7 +266,7 @@
                             var key = dictionaryEnumerator.Key as string;
                             // The node is created from the value alone, so it carries no comment
                             // from the file.
-                            m_dictionary[key] = new ResXDataNode(key, dictionaryEnumerator.Value);
+                            inDictionary[key] = new ResXDataNode(key, dictionaryEnumerator.Value);
                         }
                     }
                 }
@@ -198,9 +295,6 @@
         {
             try
             {
-                // Set before the open attempt, so FilePath holds the path even when the file
-                // cannot be opened.
-                this.FilePath = inFilePath;
                 return new FileStream(inFilePath, FileMode.Open, FileAccess.Read);
             }
             catch (Exception ex)
